Replaying a quest after its result screen is all or nothing. If that exact quest is gone from the refreshed area list, the player is sent home, even when its stage still offers other quests or its fes still has open stages. Replay also opens deck selection when the server says a quest is already in progress. Replay should resume an active quest first. Otherwise it should lead to the nearest place still open: the quest's deck selection, its stage, the rest of its fes, and home only when nothing is left. Players then keep their place.

ReplayQuest fetches the area list and looks for the stage with the same m_area_stage_id, then for the quest with the same m_quest_id inside it. If both are found it opens deck selection. In every other case isExistQuest stays false and the player goes to SceneType.Home. That single flag merges two situations which differ a lot for the player: the whole stage is gone, or only one quest in it is gone.

The second situation is where the current result is weakest. Take a replay of quest 305 in stage 12, where the fresh list still has stage 12 but with quests 301 and 302 only. Under the present lines area is found, quest is null, isExistQuest is false, and the player lands on Home. The stage object that stage selection needs is already in hand at that moment and is simply dropped.

There is a second gap in the same method. After its fetch, ReplayQuest never looks at whether a quest is already active. CheckActiveQuestAndGo exists for exactly that decision, and its contract is stated in the header comment: with no active quest it runs the caller's transition, with one it resumes the quest. Replay repeats the fetch by hand and skips the check, so it can offer deck selection for a new run while another is still open.

Both gaps close if replay becomes one more caller of CheckActiveQuestAndGo, in the same shape as the fes overload of StartQuest, which passes a lambda around TransitionForFesQuest. I put the choice of destination in a private TransitionForReplay and pass it as the callback. The duplicated fetch in ReplayQuest then goes away, and the rule that an active quest wins is written in one place only.

The alternative is to keep the hand-written fetch and add a check of the active state to ReplayQuest. That would need a second copy of the resume logic, or a new helper pulled out of the shared method for it. Using the callback that is already there is smaller, and it keeps the stored list and the code that reads it in the same order: the fetch replaces areaListDto, then the transition reads it.

The destinations run from nearest to farthest. If the quest is still listed, I set its area and open deck selection with the same arguments as today, so the ordinary replay is unchanged when nothing is active. If only the quest is missing, I pass the found stage to QuestStageSelect. TransitionForFesQuest already opens that scene with a stage taken from the events list; entries of AllStages are probably the same UAreaStage type, which is worth confirming because the scene parameter does not check it.

A stage can in principle be listed with an empty quest_list. Opening stage selection on it would leave the player on a screen with nothing to pick, which is worse than going home. So the stage step asks for at least one quest, and a stage without any falls through to the next step.

The next step is the fes. When the played stage belongs to a fes, other stages of that fes may still be running, and the existing fes transition already knows how to present them: one stage opens directly, several open area selection on the events category. I reuse it instead of restating those rules. Its last branch, however, opens plain area selection when the fes has no stages, and replay should still end at Home in that case, so I check for remaining stages before calling it.

That check and TransitionForFesQuest need the same filter, which the present lines spell out three times, twice in Count and once in First. I move it into FindFesStages, and the fes transition compares the size of the resulting list with 1. The selected stage is the first match, as before, so the event top screen, which passes its m_fes_id to StartQuest, gets the same scene and parameter as now.

Two conditions guard the fes step. An area outside any fes probably carries m_fes_id 0, and without a test for a positive id such a replay could match unrelated event stages that also hold 0. Also, MArea is read here from the stage the player came from, not from the fresh list, and its master record may no longer be there. Today that path reaches Home without touching MArea, so I check it for null instead of turning a quiet return home into an exception.

The remaining fes stages must also include one with quests. Otherwise an emptied stage that is the only one left in its fes would be rejected by the stage step and then opened anyway by the fes transition. With fes 7, if stage 40 is gone and stages 41 and 42 remain with quests, the present lines give Home, while the new ones open area selection on events. If only stage 41 remains, its stage selection opens directly.

For the active case, suppose quest 305 is still listed and the server also reports a quest in progress. Today the player gets deck selection for 305. With the shared check the running quest is resumed and TransitionForReplay is never called. This relies on the server having closed the finished quest before the result reward screen offers replay; I expect that to hold, since the normal start flow depends on the same status, but it should be checked on a real result screen.

Some things stay put. A questPlace that is null or has no area still goes through StartQuest, because that guard comes first. The signature of ReplayQuest does not change, so the quest result reward controller calls it as it does now. The header comment and the summary on the stored list both describe the fes callback as the only reader, which stops being true, so they are updated along with the code.

A test should pin down each destination for a fixed list: the quest present, only the quest missing, the stage emptied, the stage gone with one or with several fes stages left, and nothing left. It should also cover a stage outside any fes that disappears while other event stages with id 0 exist, which must end at Home, and an active quest, which must take priority even though the replayed quest is still listed. For the fes entry, one, several and zero matching stages should give the same scenes as before.

@@ -2,9 +2,11 @@
  * Routes the player into quests. Every StartQuest overload ends in CheckActiveQuestAndGo, which
  * fetches the area list and keeps it in the static areaListDto. When no quest is active it opens
  * area selection or runs a caller's transition; when one is active it resumes that quest in the
- * main quest scene. TransitionForFesQuest reads the stored list, so it runs only as the callback
- * after a successful fetch. ReplayQuest refetches the list and opens deck selection for the same
- * quest if it still exists.
+ * main quest scene. TransitionForFesQuest and TransitionForReplay read the stored list, so they
+ * run only as callbacks after a successful fetch. ReplayQuest goes through the same check, so an
+ * active quest is resumed first. Otherwise it opens the nearest place to the replayed quest that
+ * is still in the list: deck selection for the quest itself, then its stage, then the remaining
+ * stages of its fes, and home when none of them is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 		#region static members
 
 		/// <summary>
-		/// Shared between the fetch and the fes transition callback, and replaced by each fetch.
+		/// Shared between the fetch and the transition callbacks (fes and replay), and replaced by
+		/// each fetch.
 		/// </summary>
 		private static AreaListDto areaListDto;
 
@@ -48,6 +51,8 @@
 			yield return CheckActiveQuestAndGo(() => TransitionForFesQuest(mFesId));
 		}
 
+		// transitionCallback runs only when the fetch succeeded and no quest is active, so it can
+		// rely on a fresh areaListDto. An active quest always takes priority over it.
 		private static IEnumerator CheckActiveQuestAndGo(System.Action transitionCallback = null, AreaCategory? areaCategory = null)
 		{
 			areaListDto = new AreaListDto();
@@ -118,20 +123,26 @@
 			}
 		}
 
+		// 指定したフェスのイベントステージ一覧
+		private static List<UAreaStage> FindFesStages(int mFesId)
+		{
+			return areaListDto.area.events.Where(stage => stage.MArea.m_fes_id == mFesId).ToList();
+		}
+
 		// フェス導線が押されたときの遷移処理
 		private static void TransitionForFesQuest(int mFesId)
 		{
 			// The count of event stages for this fes picks the target. Exactly one opens its stage
 			// selection directly, more than one opens area selection on the events category, and
 			// zero opens plain area selection.
-			List<UAreaStage> areaStages = areaListDto.area.events;
+			List<UAreaStage> fesStages = FindFesStages(mFesId);
 			// エリアステージが1つだけならエリアをスキップ
-			if (areaStages.Count(stage => stage.MArea.m_fes_id == mFesId) == 1)
-			{
-				SceneTransitionManager.GotoScene(SceneType.QuestStageSelect, areaStages.First(stage => stage.MArea.m_fes_id == mFesId), TransitionType.BgChange);
+			if (fesStages.Count == 1)
+			{
+				SceneTransitionManager.GotoScene(SceneType.QuestStageSelect, fesStages[0], TransitionType.BgChange);
 			}
 			//フェスが複数
-			else if (areaStages.Count(stage => stage.MArea.m_fes_id == mFesId) > 1)
+			else if (fesStages.Count > 1)
 			{
 				SceneTransitionManager.GotoScene(SceneType.QuestAreaSelect, new QuestAreaSelectSceneParam(areaListDto, AreaCategory.events), TransitionType.BgChange);
 			}
@@ -140,6 +151,45 @@
 			{
 				SceneTransitionManager.GotoScene(SceneType.QuestAreaSelect, areaListDto, TransitionType.BgChange);
 			}
+		}
+
+		// リプレイ時の遷移処理
+		private static void TransitionForReplay(Quaritro.Quest.QuestPlace questPlace)
+		{
+			// Destinations are tried from the nearest to the farthest from the replayed quest.
+			var stage = areaListDto.AllStages.FirstOrDefault(d => d.m_area_stage_id == questPlace.area.m_area_stage_id);
+			if (stage != null)
+			{
+				// 同じクエストが残っていればデッキ選択へ
+				var quest = stage.quest_list.FirstOrDefault(d => d.m_quest_id == questPlace.m_quest_id);
+				if (quest != null)
+				{
+					quest.area = stage;
+					SceneTransitionManager.GotoScene(SceneType.QuestDeckSelect, quest, TransitionType.BgChange);
+					return;
+				}
+
+				// クエストだけがなくなった場合は同じステージの選択画面へ
+				// A stage listed without any quest has nothing to select, so it is passed over.
+				if (stage.quest_list.Any())
+				{
+					SceneTransitionManager.GotoScene(SceneType.QuestStageSelect, stage, TransitionType.BgChange);
+					return;
+				}
+			}
+
+			// ステージがなくなった場合は同じフェスの残りのステージへ
+			// The played stage comes from before the fetch, so its area may be missing by now.
+			var playedArea = questPlace.area.MArea;
+			if (playedArea != null && playedArea.m_fes_id > 0
+				&& FindFesStages(playedArea.m_fes_id).Any(d => d.quest_list.Any()))
+			{
+				TransitionForFesQuest(playedArea.m_fes_id);
+				return;
+			}
+
+			// 近い遷移先が何も残っていない場合
+			SceneTransitionManager.GotoScene(SceneType.Home, null, TransitionType.BgChange);
 		}
 
 		// リプレイ
@@ -152,29 +202,7 @@
 				yield return StartQuest();
 				yield break;
 			}
-			areaListDto = new AreaListDto();
-			bool succeeded = false;
-			yield return new AreaListApi().ConnectAndWait<AreaListDto>((suc, dto) => { succeeded = suc; areaListDto = dto; });
-			if (!succeeded) { yield break; }
-
-			bool isExistQuest = false;
-			var area = areaListDto.AllStages.FirstOrDefault(d => d.m_area_stage_id == questPlace.area.m_area_stage_id);
-			if (area != null)
-			{
-				var quest = area.quest_list.FirstOrDefault(d => d.m_quest_id == questPlace.m_quest_id);
-				isExistQuest = quest != null;
-				if (quest != null)
-				{
-					quest.area = area;
-					SceneTransitionManager.GotoScene(SceneType.QuestDeckSelect, quest, TransitionType.BgChange);
-				}
-			}
-			// 選択したクエストがなかった場合
-			if (!isExistQuest)
-			{
-				// The stage or quest is no longer in the fetched list, so the player goes home.
-				SceneTransitionManager.GotoScene(SceneType.Home, null, TransitionType.BgChange);
-			}
+			yield return CheckActiveQuestAndGo(() => TransitionForReplay(questPlace));
 		}
 		#endregion
 
